Adding keys to an order or removing them does more work per key than it needs to. The list of IDs for the success message is put together before the service has answered, so a rejected request pays for text nobody sees. Long key lists should cost less on both buttons, with the same request, the same messages and the same dialog behaviour.

Once at least one key has been collected, both click handlers do the same preparation. They allocate an array of the list's size, then loop over the list by index, copying each element across and appending its ID plus a newline to a StringBuilder. Only then do they call AddKeysToOrder or RemoveKeysFromOrder and look at the status. The text in keysId goes into the success message and nowhere else in that flow, so when the status is anything but HASP_BSS_OK, all of that formatting is thrown away.

The loop is also wasteful when the call succeeds. The expression that joins HaspID and "\n" creates a temporary string for every key, which the builder then copies and drops, although avoiding such temporaries is the reason to use a builder at all. The element-by-element copy repeats what the generic list already offers as a single bulk operation. None of this outweighs the service call itself, so I expect a modest gain, but it is per-key work that grows with the list and buys nothing.

I take the array straight from ToArray and move the building of the text into the success branch, just before the message box. There I append the ID and the newline character separately, so the joined temporary disappears. I considered keeping the text where it is and only fixing the concatenation, but a rejected request would still format every ID. Merging the two handlers into one helper is tempting, since they are so alike, but that is a restructuring with a different purpose, and the saving does not need it.

Take keys 123 and 456. Today the loop fills a two-element array and builds "123\n456\n" before the request goes out; if the service refuses, the user sees only the status and the text is wasted. With the change, the refused case sends the same two-element array and formats no IDs. In the accepted case the builder again ends up holding "123\n456\n", so the message reads the same. Duplicates behave as before too: 123 collected twice still gives two array elements and two lines, because ToArray keeps both order and repeats.

The one thing that shifts is timing: the IDs are now read after the call instead of before it. That is safe as long as the service client does not alter the records it is given, which is probably so for a client that only sends them, though it is worth confirming. A test should pin down that the array passed on has the same IDs in the same order, that the success text has one line per key, and that an error status still shows only the status, for adding and for removing alike.

@@ -149,21 +149,18 @@
             // If no row parses, no request is sent.
             if (keysToAdd.Count > 0)
             {
-                var keysToAddArray = new www.aladdin.com.Key[keysToAdd.Count];
-                var keysId = new StringBuilder();
-
-                // Copies the list into the array the service takes and builds one line per ID for
-                // the success message.
-                for (int i = 0; i < keysToAdd.Count; i++)
-                {
-                    keysToAddArray[i] = keysToAdd[i];
-                    keysId.Append(keysToAddArray[i].HaspID + "\n");
-                }
+                var keysToAddArray = keysToAdd.ToArray();
 
                 www.aladdin.com.HaspBss haspBssService = Program.HaspBssService;
                 www.aladdin.com.HaspBssStatus status = haspBssService.AddKeysToOrder(_order.ID, keysToAddArray);
                 if (status == www.aladdin.com.HaspBssStatus.HASP_BSS_OK)
                 {
+                    // Only the success message lists the IDs, one per line, so the text is not
+                    // built before the service has accepted the keys.
+                    var keysId = new StringBuilder();
+                    foreach (var addedKey in keysToAddArray)
+                        keysId.Append(addedKey.HaspID).Append('\n');
+
                     MessageBox.Show("HASP keys were added successfully:\n" + keysId.ToString(),
                                     "Hasp Bss Sample - Manage HASP Keys");
                     // Setting DialogResult closes the modal dialog and returns OK to the caller.
@@ -196,19 +193,17 @@
 
             if (keysToRemove.Count > 0)
             {
-                var keysToRemoveArray = new www.aladdin.com.Key[keysToRemove.Count];
-                var keysId = new StringBuilder();
-
-                for (int i = 0; i < keysToRemove.Count; i++)
-                {
-                    keysToRemoveArray[i] = keysToRemove[i];
-                    keysId.Append(keysToRemoveArray[i].HaspID + "\n");
-                }
+                var keysToRemoveArray = keysToRemove.ToArray();
 
                 www.aladdin.com.HaspBss haspBssService = Program.HaspBssService;
                 www.aladdin.com.HaspBssStatus status = haspBssService.RemoveKeysFromOrder(_order.ID, keysToRemoveArray);
                 if (status == www.aladdin.com.HaspBssStatus.HASP_BSS_OK)
                 {
+                    // As when adding, the ID list is built only once the service has accepted.
+                    var keysId = new StringBuilder();
+                    foreach (var removedKey in keysToRemoveArray)
+                        keysId.Append(removedKey.HaspID).Append('\n');
+
                     MessageBox.Show("HASP keys were removed successfully:\n" + keysId.ToString(),
                                     "Hasp Bss Sample - Manage HASP Keys");
                     // Closes the dialog with OK only after a successful removal; on an error it
